The test helper that places mobs only puts them on the floor beside the player. A test that needs a mob in the air has to move it up by hand, as the hop test does now, and nothing checks what happens to a mob above the player or above the crosshair. Placing a mob at a chosen height should be as easy as placing it to the side or ahead. The suite should then cover a falling zynoid, one dropped onto the player, one too high to touch, and one too high for the crosshair ray.

Place takes x and z, picks the Zynoid or ZynoidShooter prefab from the spawner, and instantiates it at the player's position plus (x, 0, z). Since the player stands at y = 0.5, every mob starts resting on the floor, as the comment beside the instantiate call says. The suite has no way to say "this mob starts 2 units up".

AZynoidDoesNotHopWhileItMoves shows that the need is real. It places a zynoid on the floor and then reassigns its transform.position with Vector3.up * 2 so that it is still falling when hopRate drops to 0. That works, but height is a property of where a mob is put, like x and z. Moving the mob again after Place hides that, and any new test in the air would have to copy the same two steps.

I give Place a third, optional parameter y, the height above the floor, with default 0, and use new Vector3(x, y, z) for the offset. Because it is optional, every current call such as Place<Zynoid>(0, 5) and Place<ZynoidShooter>(3, 4) compiles and places exactly as before: with y = 0 the offset is (x, 0, z). I keep the order (x, z, y) rather than (x, y, z). Putting y in the middle would silently reinterpret every existing two-argument call, and the default only works on a trailing parameter. The comments above Place and above the instantiate call get updated to say the mob starts y above the floor and falls from the first frame.

A different fix would be a separate Raise helper that takes a placed mob and lifts it. That just gives a name to the reassignment the hop test does now, and it still splits one placement into two steps. An optional parameter keeps one call per mob and leaves the two-argument form for everything on the floor.

The hop test then becomes Place<Zynoid>(0, 5, 2). Before, the zynoid was instantiated at (0, 0.5, 5) relative to the player's x and z and moved to y = 2.5 before any frame ran. Now it is instantiated at y = 2.5 directly. Both reach the first Game.Play("1") in the same state, so its check of velocity.z stays as strict as before. The comment "Raised 2 above the floor" still holds.

With height available, four cases that need it become natural tests. Each relies only on facts the suite already states: a body rests on the floor at y = 0.5, the player and zynoid radii are 0.5, the camera is 0.2 above a floor zynoid's centre, hopRate gates hops the way fireRate and spawnRate gate their timers, and the player starts with 10 health.

The first case mirrors AHitThatTakesTheLastHealthLoadsGameOver. That test puts a zynoid 0.8 ahead, where the two spheres overlap because 0.8 is less than 0.5 + 0.5, and one frame loads GameOver. The new test sets health to 1 and places the zynoid at (0, 0.8) but 2 up. The centres are then √(4 + 0.64) ≈ 2.15 apart, well past the 1 at which they touch. One frame of falling from rest moves it by only millimetres. So after Game.Play("1") the level must still be Arena and health still 1. This pins down that collisions depend on distance in three dimensions, not on the floor plane alone.

The second case mirrors TheBoltFliesTowardWhatTheCrosshairHits. On the floor at z = 5, the camera sits 0.2 above the zynoid's centre and the ray hits its sphere about 4.54 ahead. Raised by 2, the centre is 1.8 above the camera, far past the radius of 0.5, so the ray passes beneath it. The bolt should then behave as in FiringAtNothingShootsTowardTheTargeterAndRecoils. I compute aim from the Targeter and Gun positions before the frame, exactly as that test does, then assert with AssertFlies<BoltDestroy>(aim). This checks that the gun aims at what the ray meets and not merely at the nearest mob ahead.

The third case is a zynoid falling straight to the floor. I place it at (0, 5) and 2 up, then set hopRate to 1000, which likely keeps it from hopping, just as Arena's spawnRate of 1000 keeps the spawner from spawning. I record its position and play 50 frames, one second. A fall of 2 under normal gravity takes about 0.64 s, so by then it should rest at y = 0.5 with x and z unchanged. I compare to four places, as the recoil check does, rather than exactly. The player's y is compared exactly elsewhere, but that is the player's own movement code, and a rigid body coming to rest may carry a tiny residue.

The fourth case drops a zynoid onto the player: Place<Zynoid>(0, 0, 2) with hopRate 1000, then 50 frames. It lands on the player and should cost exactly one mobDamage, the same expectation AZynoidHopsToThePlayerAndHurtsIt makes after its hop. If the engine let a mob resting on the player hurt it every frame, this test would catch that as well.

The caller is expected to pass y ≥ 0. A negative height would put the body into the floor, which no test wants. I note in the comment that y is measured above the floor rather than adding a guard, in keeping with the rest of the helpers, which trust their callers. Place still instantiates the new copy into the scene, so Find and Game.Count keep seeing it as the newest scene object.

No existing assertion is dropped or loosened. The header comment gains a mention that mobs can be placed raised above the floor, so it stays accurate about what the helpers offer. The only visible difference for callers is the extra optional argument on Place.

@@ -3,7 +3,8 @@
  * and then checks the player's position and health, counts of scripts in the scene and the
  * velocities of projectiles. The engine's state is static and shared, so the helpers look up the
  * player and scripts afresh after every load. Arena holds the spawner back and runs one frame, so
- * every script has had its Start before a test places mobs with Place.
+ * every script has had its Start before a test places mobs with Place, on the floor or raised
+ * above it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,14 @@
 		Game.Play("1");
 	}
 
-	// A mob from the spawner's prefabs, at rest x to the right of the player and z ahead.
-	static T Place<T>(float x, float z) where T : Component {
+	// A mob from the spawner's prefabs, at rest x to the right of the player, z ahead and y above
+	// the floor; y is 0 or more, since a body below the floor is of no use to a test.
+	static T Place<T>(float x, float z, float y = 0) where T : Component {
 		ZynoidSpawner spawner = Find<ZynoidSpawner>();
 		GameObject prefab = typeof(T) == typeof(Zynoid) ? spawner.zynoid : spawner.zynoidShooter;
 		// The copy enters the scene at the player's height, y = 0.5, where a body rests on the
-		// floor.
-		return ((GameObject)UnityEngine.Object.Instantiate(prefab, Position + new Vector3(x, 0, z), new Quaternion())).GetComponent<T>();
+		// floor, raised by y; a raised body starts at rest and falls from the first frame.
+		return ((GameObject)UnityEngine.Object.Instantiate(prefab, Position + new Vector3(x, y, z), new Quaternion())).GetComponent<T>();
 	}
 
 	static void AssertFlies<T>(Vector3 direction) where T : Component {
@@ -111,6 +113,18 @@
 	}
 
 	[Fact]
+	public void AZynoidAboveThePlayersReachDoesNoHarm() {
+		Arena();
+		Movement.health = 1;
+		// Raised 2, the zynoid is √(4 + 0.64) ≈ 2.15 from the player, past the 1 at which their
+		// radii of 0.5 touch, and one frame of falling from rest brings it nowhere near.
+		Place<Zynoid>(0, 0.8f, 2);
+		Game.Play("1");
+		Assert.Equal("Arena", Engine.level);
+		Assert.Equal(1, Movement.health);
+	}
+
+	[Fact]
 	public void FiringAtNothingShootsTowardTheTargeterAndRecoils() {
 		Arena();
 		GunShooty gun = Find<GunShooty>();
@@ -135,6 +149,19 @@
 	}
 
 	[Fact]
+	public void TheBoltIgnoresAZynoidAboveTheCrosshair() {
+		Arena();
+		GunShooty gun = Find<GunShooty>();
+		gun.fireRate = 0;
+		Vector3 aim = gun.transform.Find("Targeter").position - Player.transform.Find("Gun").position;
+		// Raised 2, the zynoid's centre is 1.8 above the camera, past its radius of 0.5, so the
+		// ray passes beneath it and the bolt flies as if at nothing.
+		Place<Zynoid>(0, 5, 2);
+		Game.Play("1 Fire0");
+		AssertFlies<BoltDestroy>(aim);
+	}
+
+	[Fact]
 	public void HoldingFireShootsOneBoltPerFireRateThatLastsBoltTime() {
 		Arena();
 		Game.Play("45 Fire0");
@@ -170,15 +197,38 @@
 	}
 
 	[Fact]
+	public void AZynoidDroppedOnThePlayerHurtsItOnce() {
+		Arena();
+		// Straight above the player and held from hopping, it can only fall onto it.
+		Zynoid zynoid = Place<Zynoid>(0, 0, 2);
+		zynoid.hopRate = 1000;
+		Game.Play("50");
+		Assert.Equal(10 - zynoid.mobDamage, Movement.health);
+	}
+
+	[Fact]
 	public void AZynoidDoesNotHopWhileItMoves() {
 		Arena();
-		Zynoid zynoid = Place<Zynoid>(0, 5);
 		// Raised 2 above the floor, it is still falling when hopRate drops to 0.
-		zynoid.transform.position = zynoid.transform.position + Vector3.up * 2;
+		Zynoid zynoid = Place<Zynoid>(0, 5, 2);
 		Game.Play("1");
 		zynoid.hopRate = 0;
 		Game.Play("5");
 		Assert.Equal(0, zynoid.rigidBody.velocity.z);
+	}
+
+	[Fact]
+	public void AZynoidInTheAirFallsStraightToTheFloor() {
+		Arena();
+		Zynoid zynoid = Place<Zynoid>(0, 5, 2);
+		zynoid.hopRate = 1000;
+		Vector3 start = zynoid.transform.position;
+		// A fall of 2 takes about 0.64 s; 50 frames are 1 s, so it rests on the floor by then,
+		// neither ahead nor aside of where it began.
+		Game.Play("50");
+		Assert.Equal(0.5, zynoid.transform.position.y, 4);
+		Assert.Equal(start.x, zynoid.transform.position.x, 4);
+		Assert.Equal(start.z, zynoid.transform.position.z, 4);
 	}
 
 	[Fact]
